Saving many rows at once costs one database round trip per row. Writing a list of operation logs on a given connection issues a separate insert for every log, and saving a shipping channel does the same for every supplier entry, so latency grows with the length of the list. Both should need only a few statements, however long the list is. Stored values, row order, column defaults and the Ids written back to channel entries must stay as they are. It is acceptable that a failure now discards the whole group of rows sent together instead of keeping those before the bad one.

The two places that save a list both work row by row. WriteOperateLog_D loops over logs, builds a fresh NpgsqlCommand for each one, binds seven parameters and calls ExecuteNonQuery. SaveChannelEntry loops over model.Entry and calls Insert for each supplier, and Insert runs its own query and reads a single key from Rows[0][0]. In both cases the number of round trips equals the number of rows, and on a networked database the waiting probably outweighs the work of storing such small rows.

The log writer matters more. It takes a list and a connection that the caller keeps, which suggests bulk operations where one user action touches many bills, though I infer that from the signature. With 450 logs the present loop sends 450 statements one after another. A channel probably has only a handful of suppliers, so the gain there is smaller, but it is the same pattern and the same remedy fits.

The remedy I choose is a multi-row insert: one statement with several value groups. PostgreSQL accepts it directly, it needs no new library, and it can still return the generated keys. For the logs, preparing one command and executing it repeatedly would save parsing but keep every round trip, which is the cost I want gone. A binary COPY would be fast for logs, but it requires exact column types on the client side, where today the server coerces the parameters, and it returns no keys for the channel entries. Multi-row insert covers both places with the least change in how values travel.

Statements cannot grow without bound, because the PostgreSQL protocol limits a statement to 65535 parameters and the log contents and JSON may be long. I cap each statement at 200 rows through InsertBatchSize. For logs that is at most 1400 parameters, far from the limit, and it keeps the size of a single command reasonable. The 450 logs from above then go out as three statements holding 200, 200 and 50 rows. A larger cap would save little more, since most of the round trips are already gone at this size.

For the channel entries I want a list counterpart of Insert, which I call InsertAll. The important detail is how nulls behave. Insert is meant to give a null property the default of its column, and it can do that by leaving the column out. A multi-row insert has one column list for all rows, so a column cannot be left out for one row and present for another. Sending NULL instead would override the table default, and that would be a silent change in stored data. PostgreSQL allows the keyword default inside a value group, so InsertAll writes that word wherever a value is DBNull and binds no parameter for it.

Take a channel with Id 12 and two suppliers. The first has SupplierId 7, SupplierName "A", IsDefault 1 and null Remarks; the second has SupplierId 9, SupplierName "B", IsDefault 0 and Remarks "x". Today that is two calls to Insert, the first without the Remarks column. Under the new code it is one statement naming ChannelId, SupplierId, SupplierName, IsDefault and Remarks, whose first group ends in default and whose second group ends in @Remarks_1. The stored rows are the same, and the statement returns two Ids.

Parameter names have to differ between rows. ColumnValues already does the conversion of model values, including the parsing of text in columns ending in Date, and I do not want a second copy of those rules. I give it an optional suffix that is appended to the parameter name and defaults to an empty string, so existing calls get exactly the names they get now. The suffix is an underscore and the row number within the statement. The underscore matters: with bare digits, a column ending in 1 at row 0 and the same name without that digit at row 10 would end up sharing a name.

The keys must line up with the entries. PostgreSQL processes the value groups of such an insert in the order written and emits the returning rows as it goes, so the first key belongs to the first entry. The SQL standard does not promise this, but it is how this plain form of insert behaves in PostgreSQL, and the statement has no select or conflict clause to disturb it. SaveChannelEntry assigns ids[i] to entries[i], and InsertAll appends the keys of each batch in turn, so lists longer than one batch line up too. The sequence also advances in list order, so anything that sorts suppliers by Id should still see them in the order they were entered.

SaveChannelEntry keeps its tolerance for a null Entry. The loop now only sets ChannelId and collects the entries in a list, and with nothing collected the batch loop in InsertAll never runs, so no statement is sent. That matches the present comment that a null Entry inserts nothing, and an empty list is treated the same way.

WriteOperateLog_D cannot simply use InsertAll, because it must run on the connection it is handed, while InsertAll goes through SqlHelper. It also treats values differently: nulls are sent explicitly as DBNull, and a blank OperateDate becomes the current local time. I leave those rules as they stand and only gather up to 200 value groups in one command. The opening of a closed connection ahead of the loop is untouched, and an empty list still opens it if needed, writes nothing and returns true.

Mixing nulls and values in one column across rows deserves a thought, since a DBNull carries no type. In an insert with several value groups PostgreSQL coerces each expression to the target column as it analyses the row, just as it does for a single row. So a log with a BillId followed by one without it is fine, and no explicit casts are needed.

One consequence is visible to callers and I accept it deliberately. At present, if the third of five logs fails, the first two stay unless a surrounding transaction rolls them back. With one statement for all five, none of them is stored. The same applies when the third OperateDate cannot be converted, because the command has not been sent at that point. Batches that have already completed stay, as single rows do today. The exception still reaches the caller. For channel entries likewise, a failing supplier means the others in its batch are not stored, and no new Ids are written back to the entries after a failure.

I considered wrapping all batches in a transaction to make long lists fully atomic. On a connection owned by the caller that could collide with a transaction already open there, and it would go beyond making the writes cheaper. The loop keeps relying on whatever transaction the caller has, and the comment next to it should state what happens on failure per statement instead of per log.

A test against a real PostgreSQL database should pin down several things. Saving three suppliers, one with null Remarks or IsDefault, must store the column default for that one and write back three distinct Ids that match their SupplierName when read again. Writing 201 logs must produce 201 rows in list order, which crosses the batch boundary once. A blank OperateDate must receive a current time and a null BillId must stay null beside a log that has one. A bad date in a short list must raise an exception and leave no row from that list.

@@ -1,7 +1,8 @@
 /*
  * Provides data access for base data: error and operation logs, support info types and entries,
  * currencies and rates, shipping channels with their supplier rows, peer addresses, and bill
- * locks. Most methods rest on a few internal helpers. Insert and Update build column lists from
+ * locks. Most methods rest on a few internal helpers. InsertAll writes a list with many rows per
+ * statement. Insert, InsertAll and Update build column lists from
  * model property names by reflection, and Column maps a property to an F-prefixed upper-case
  * column on FID-keyed tables. AddFilter appends a parameterized condition only when a value was
  * supplied, IdList turns comma-separated Ids into a numeric in-list, and QueryList maps result
@@ -58,6 +59,37 @@
         }
 
         /// <summary>
+        /// 批量新增时一条语句的最大行数（PostgreSQL 一条语句最多 65535 个参数）
+        /// </summary>
+        private const int InsertBatchSize = 200;
+
+        /// <summary>
+        /// 按模型属性批量新增（空值的列取默认值），按传入顺序返回新主键
+        /// </summary>
+        internal static List<long> InsertAll<T>(string tableName, string key, List<T> models, params string[] columns)
+        {
+            List<long> keys = new List<long>();
+            string columnList = string.Join(",", columns.Select(c => Column(key, c)));
+            for (int start = 0; start < models.Count; start += InsertBatchSize)
+            {
+                List<SqlParameter> parameters = new List<SqlParameter>();
+                List<string> rows = new List<string>();
+                for (int i = start; i < models.Count && i < start + InsertBatchSize; i++)
+                {
+                    // All rows share one column list, so a null is written as the keyword default
+                    // instead of being left out. Example: "(@Name_0,default),(@Name_1,@Remarks_1)".
+                    List<SqlParameter> values = ColumnValues(models[i], columns, "_" + (i - start));
+                    rows.Add("(" + string.Join(",", values.Select(p => p.Value == DBNull.Value ? "default" : p.ParameterName)) + ")");
+                    parameters.AddRange(values.Where(p => p.Value != DBNull.Value));
+                }
+                string sql = string.Format("insert into {0}({1}) values{2} returning {3}", tableName, columnList, string.Join(",", rows), key);
+                // The keys come back in the order of the value groups.
+                keys.AddRange(SqlHelper.Query(sql, parameters.ToArray()).Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r[0])));
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// 按模型属性修改主键为 id 的行，返回是否修改到
         /// </summary>
         internal static bool Update(string tableName, string key, long? id, object model, params string[] columns)
@@ -85,9 +117,9 @@
         }
 
         /// <summary>
-        /// 模型属性值转参数：以 Date 结尾的字符串转时间，空串为空值
-        /// </summary>
-        private static List<SqlParameter> ColumnValues(object model, string[] columns)
+        /// 模型属性值转参数：以 Date 结尾的字符串转时间，空串为空值；suffix 加在参数名后，用于区分多行
+        /// </summary>
+        private static List<SqlParameter> ColumnValues(object model, string[] columns, string suffix = "")
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
             foreach (string column in columns)
@@ -100,8 +132,9 @@
                     // throws when it cannot be parsed.
                     value = string.IsNullOrWhiteSpace((string)value) ? null : (object)DateTime.Parse((string)value);
                 }
-                // Nulls become DBNull, which lets Insert recognise and drop them.
-                parameters.Add(new SqlParameter("@" + column, value ?? DBNull.Value));
+                // Nulls become DBNull, which lets Insert and InsertAll recognise them and use the
+                // column default.
+                parameters.Add(new SqlParameter("@" + column + suffix, value ?? DBNull.Value));
             }
             return parameters;
         }
@@ -449,11 +482,17 @@
         private static void SaveChannelEntry(ShippingChannelModel model)
         {
             // A null Entry inserts nothing.
+            List<ShippingChannelEntityModel> entries = new List<ShippingChannelEntityModel>();
             foreach (ShippingChannelEntityModel entry in model.Entry ?? new List<ShippingChannelEntityModel>())
             {
                 entry.ChannelId = model.Id;
-                // Each entry gets the channel key and has its own new Id written back.
-                entry.Id = Insert("T_BD_SHIPPINGCHANNELSUPPLIER", "Id", entry, "ChannelId", "SupplierId", "SupplierName", "IsDefault", "Remarks");
+                entries.Add(entry);
+            }
+            // Each entry gets the channel key and has its own new Id written back.
+            List<long> ids = InsertAll("T_BD_SHIPPINGCHANNELSUPPLIER", "Id", entries, "ChannelId", "SupplierId", "SupplierName", "IsDefault", "Remarks");
+            for (int i = 0; i < entries.Count; i++)
+            {
+                entries[i].Id = ids[i];
             }
         }
 
@@ -770,21 +809,30 @@
             {
                 conn.Open();
             }
-            foreach (OperationLogModel log in logs)
-            {
-                using (Npgsql.NpgsqlCommand cmd = new Npgsql.NpgsqlCommand("insert into T_BD_OPERATIONLOG(UserId,BillId,TableName,OperateDate,OperateType,Contents,JsonData) values(@UserId,@BillId,@TableName,@OperateDate,@OperateType,@Contents,@JsonData)", conn))
+            for (int start = 0; start < logs.Count; start += InsertBatchSize)
+            {
+                using (Npgsql.NpgsqlCommand cmd = new Npgsql.NpgsqlCommand("", conn))
                 {
-                    // Null values are sent as DBNull.
-                    cmd.Parameters.AddWithValue("UserId", (object)log.UserId ?? DBNull.Value);
-                    cmd.Parameters.AddWithValue("BillId", (object)log.BillId ?? DBNull.Value);
-                    cmd.Parameters.AddWithValue("TableName", (object)log.TableName ?? DBNull.Value);
-                    // A blank OperateDate is replaced with the current local time.
-                    cmd.Parameters.AddWithValue("OperateDate", string.IsNullOrWhiteSpace(log.OperateDate) ? DateTime.Now : Convert.ToDateTime(log.OperateDate));
-                    cmd.Parameters.AddWithValue("OperateType", (object)log.OperateType ?? DBNull.Value);
-                    cmd.Parameters.AddWithValue("Contents", (object)log.Contents ?? DBNull.Value);
-                    cmd.Parameters.AddWithValue("JsonData", (object)log.JsonData ?? DBNull.Value);
-                    // One insert per log. An exception stops the loop, and rows already inserted
-                    // stay unless a caller's transaction rolls them back.
+                    List<string> rows = new List<string>();
+                    for (int i = start; i < logs.Count && i < start + InsertBatchSize; i++)
+                    {
+                        OperationLogModel log = logs[i];
+                        // The suffix keeps the parameter names of the rows apart.
+                        string suffix = "_" + (i - start);
+                        rows.Add(string.Format("(@UserId{0},@BillId{0},@TableName{0},@OperateDate{0},@OperateType{0},@Contents{0},@JsonData{0})", suffix));
+                        // Null values are sent as DBNull.
+                        cmd.Parameters.AddWithValue("UserId" + suffix, (object)log.UserId ?? DBNull.Value);
+                        cmd.Parameters.AddWithValue("BillId" + suffix, (object)log.BillId ?? DBNull.Value);
+                        cmd.Parameters.AddWithValue("TableName" + suffix, (object)log.TableName ?? DBNull.Value);
+                        // A blank OperateDate is replaced with the current local time.
+                        cmd.Parameters.AddWithValue("OperateDate" + suffix, string.IsNullOrWhiteSpace(log.OperateDate) ? DateTime.Now : Convert.ToDateTime(log.OperateDate));
+                        cmd.Parameters.AddWithValue("OperateType" + suffix, (object)log.OperateType ?? DBNull.Value);
+                        cmd.Parameters.AddWithValue("Contents" + suffix, (object)log.Contents ?? DBNull.Value);
+                        cmd.Parameters.AddWithValue("JsonData" + suffix, (object)log.JsonData ?? DBNull.Value);
+                    }
+                    cmd.CommandText = "insert into T_BD_OPERATIONLOG(UserId,BillId,TableName,OperateDate,OperateType,Contents,JsonData) values" + string.Join(",", rows);
+                    // One insert per batch, stored as a whole or not at all. An exception stops the
+                    // loop, and earlier batches stay unless a caller's transaction rolls them back.
                     cmd.ExecuteNonQuery();
                 }
             }
